The accumulator cells hold a summed intensity and can score themselves, but neither class helps with the two things a Hough search does with them all the time. Every vote has to be added by writing to the field directly. Every search for the strongest cell has to compare scores and set the indices and reference by hand. That comparison, including how ties and empty trackers behave, ends up repeated and can drift between places. The cells should take votes themselves and rank against each other by their normalized score, and the max holder should track the strongest cell offered to it.

Right now accuElem is a plain bag of three values: Amount, PxCount and LineLength. It has a NormedValue getter that returns Amount * PxCount / LineLength, or 0 when LineLength is 0. The remaining members are constructors, Clear and the copy helpers. maxAccuElem is even thinner. It holds two ints, A and R, and a reference Elem, and its Clear resets the ints and nulls the reference. Nothing in either class does anything with the score it computes.

The line detector probably builds grids of these cells in three parallel arrays, each filled with new accuElem() per index. The real work is voting into them and later picking maxima. With the current surface, both of those jobs live entirely in the callers. A vote is written as elem.Amount += intensity. Finding a maximum means reading NormedValue on two cells and comparing them. Then A, R and Elem have to be assigned as three separate statements, and the caller has to remember that a fresh maxAccuElem has a null Elem.

The weakness is not that this is impossible. It is that the rules for "which cell wins" are not stated anywhere. Is a tie a replacement or not? Does an empty tracker accept a cell whose score is 0? What happens if a null cell is offered? Each caller answers those questions implicitly. The answers decide which of several equally scored lines a detector reports, so I want them fixed in one place.

For accuElem I add two things. AddVote(float intensity) adds the intensity to Amount and nothing else. I deliberately leave PxCount and LineLength alone in it. The field comments say PxCount is an estimated pixel count for the image line and LineLength is the line length or squared radius. Those are geometric properties of the cell, not something a single vote increments. Counting votes into PxCount would change NormedValue's meaning, so the vote method stays narrow. The second addition is IsStrongerThan(accuElem other). It returns true when other is null, and otherwise returns NormedValue > other.NormedValue. The comparison is strict, which is what makes the first of several equal cells stay put.

I considered implementing a generic ordering interface instead. That would need a System import and would suggest a total order usable for sorting. The only question the detectors need answered is "does this one beat that one". A named predicate says exactly that and keeps the tie rule visible in its documentation. It also avoids the awkward question of what a comparison against null should return in a sorting context.

For maxAccuElem I add Offer(int a, int r, accuElem elem), which returns a bool. A null elem is never taken and Offer returns false. If nothing is held yet, the cell is taken unconditionally, together with its indices. Otherwise it is taken only when elem.IsStrongerThan(Elem) is true. The return value tells the caller whether the held cell changed, which is handy for non-maximum suppression loops that want to know whether a neighbour displaced the current best. I also add two read-only properties. HasElem is simply Elem != null. NormedValue forwards to the held cell's score and returns 0 when nothing is held, mirroring the 0 that accuElem.NormedValue already returns for a zero LineLength.

One subtlety is that the empty tracker accepts a cell even if its score is 0. I think that is right. A tracker that is asked for the best of a set should report something if the set is non-empty, and a caller that wants a threshold can test NormedValue afterwards. Making Offer reject zero scores would turn "no cells" and "only empty cells" into the same state. It would also make HasElem lie about whether anything was offered. I state this in the Offer documentation and on the new doc comment for maxAccuElem.Clear, which now says that after a Clear the next Offer is accepted whatever its score. That follows directly from Clear nulling Elem.

Because maxAccuElem keeps a reference and not a snapshot, later changes to the referenced accuElem show through its NormedValue. The existing class comment already says Clear leaves the referenced cell's values untouched. I extend it to say the tracker holds the strongest cell offered so far by reference. If a caller clears or re-votes that grid cell, the tracker follows. A caller that needs a frozen value still has the existing copy methods, which I do not touch.

Some examples. Take a cell with Amount 50, PxCount 20 and LineLength 40; its NormedValue is 50 * 20 / 40 = 25. A second cell has Amount 30, PxCount 10 and LineLength 10, so its score is 30. On a fresh maxAccuElem, Offer(3, 7, first) returns true and sets A = 3, R = 7, with NormedValue 25. Offer(4, 7, second) then returns true, because 30 > 25, and moves A to 4. Offering a third cell that also scores 30 returns false and leaves A at 4. A cell with LineLength 0 scores 0. It is accepted only by an empty tracker and loses to anything with a positive score. Today the same results depend on how each caller writes its own comparison. Under the new lines they come from Offer alone.

Nothing that exists changes behaviour. The constructors, Clear on both classes, the three public fields of each and all copy methods keep their signatures and bodies. The grid allocation with new accuElem() still compiles and yields cells with all three values at zero. The file's header comment describes what each class offers, so I extend it to mention voting, score comparison and max tracking. That keeps it from understating the classes.

A test should pin down several things. AddVote must change only Amount. IsStrongerThan must be true against null and false on equal scores. Offer must reject null without touching A, R or Elem, and must accept any non-null cell when empty, including one scoring 0. It must replace only on a strictly higher score and return true exactly when it replaces. HasElem and NormedValue must read false and 0 after Clear. A test should also show that mutating the held cell's Amount after Offer changes the tracker's NormedValue, since that reference behaviour is now documented.

@@ -1,8 +1,9 @@
 /*
  * Holds Hough accumulator cells. accuElem keeps a summed intensity, an estimated pixel count and a
- * length (a squared radius for circles), and derives a normalized score from them. maxAccuElem
- * pairs a cell reference with two integer indices, A and R. The copy methods move the three values
- * between cells or into a HoughLine, where Amount lands in Accuval.
+ * length (a squared radius for circles), derives a normalized score from them, takes votes into
+ * the summed intensity and compares cells by their score. maxAccuElem pairs a cell reference with
+ * two integer indices, A and R, and can track the strongest cell offered to it. The copy methods
+ * move the three values between cells or into a HoughLine, where Amount lands in Accuval.
  */
 namespace ImageSharp.Detections.HoughTransforms
 {
@@ -22,6 +23,15 @@
             {
                 return LineLength != 0 ? Amount * PxCount / LineLength : 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the intensity of one voting pixel to Amount. PxCount and LineLength describe the
+        /// line or circle of the cell and are left to the caller.
+        /// </summary>
+        public void AddVote( float intensity )
+        {
+            Amount += intensity;
         }
 
         #region Constructors
@@ -45,6 +55,18 @@
             Amount = 0f;
             PxCount = 0;
             LineLength = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether this cell beats another one by NormedValue. A missing cell is always
+        /// beaten, and equal scores do not count, so the first of several equal cells stays.
+        /// </summary>
+        public bool IsStrongerThan( accuElem other )
+        {
+            if ( other == null )
+                return true;
+
+            return NormedValue > other.NormedValue;
         }
 
         public static void CopyData( accuElem from, accuElem to )
@@ -80,13 +102,36 @@
 
     /// <summary>
     /// Links the indices A and R to a referenced cell; Clear only drops that reference and leaves
-    /// the referenced accuElem's values untouched.
+    /// the referenced accuElem's values untouched. Used through Offer it holds, by reference, the
+    /// strongest cell offered so far, so later changes to that cell show through.
     /// </summary>
     internal class maxAccuElem
     {
         public int A;
         public int R;
         public accuElem Elem;
+
+        /// <summary>
+        /// True once a cell is held and until Clear drops it.
+        /// </summary>
+        public bool HasElem
+        {
+            get
+            {
+                return Elem != null;
+            }
+        }
+
+        /// <summary>
+        /// The NormedValue of the held cell, or 0 when no cell is held.
+        /// </summary>
+        public float NormedValue
+        {
+            get
+            {
+                return Elem != null ? Elem.NormedValue : 0;
+            }
+        }
 
         #region Constructors
 
@@ -100,7 +145,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Offers the cell at indices a and r as a new maximum. It is taken, together with the
+        /// indices, when nothing is held yet or when it is stronger than the held cell; a null
+        /// cell is never taken. Returns whether the held cell changed.
+        /// </summary>
+        public bool Offer( int a, int r, accuElem elem )
+        {
+            if ( elem == null )
+                return false;
 
+            if ( Elem != null && !elem.IsStrongerThan( Elem ) )
+                return false;
+
+            A = a;
+            R = r;
+            Elem = elem;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the held cell and resets the indices, so the next Offer is accepted whatever its score.
+        /// </summary>
         public void Clear()
         {
             A = 0;
